When a user calibration task profile is unit-converted, the reference and probe stability criteria are stored as the raw text of the converted number. A conversion factor can leave floating-point residue in that text (for example a Celsius span turned into Fahrenheit), and the digit count no longer follows the profile's decimal setting. Criteria in the profile's own unit, by contrast, are rounded so that the reference keeps one more place than the probe. Converted criteria should obey that same rule, so the text is consistent whichever unit the task is shown in.

The profile has two ways of producing the stability criteria text. RoundDataDecimalDigits takes DRefStabilityCriteria and DProbeStabilityCriteria and passes them through DecimalDigitsRound.Round. The reference gets MeasureConfig.DecimalDigits + 1 places and the probe gets MeasureConfig.DecimalDigits. UnitConvert finds the temperature entry in the given configs. It builds a MetrologyBase.Temperatures.Temperature from each criterion in MeasureConfig.Unit, converts it with ToOtherUnit_Span, and assigns Value.ToString() directly. No rounding happens on that path.

This causes two problems. First, a span conversion multiplies by a factor, and the product of two decimal fractions is rarely exact in binary. A reference criterion of 0.01 °C becomes 0.01 × 1.8 in Fahrenheit. The double nearest that product is 0.018000000000000002, and on runtimes whose ToString emits the shortest round-trippable form, that is the text stored in RefStabilityCriteria. Second, even with no residue, the digit count comes from the number rather than from the profile. A task rounded to "0.010" in Celsius probably shows a differently shaped value after conversion. The reference-has-one-more-digit rule that RoundDataDecimalDigits applies simply does not exist for converted values.

My fix applies that rule in both places. I want it written down once instead of as a bare "+ 1" inside one method. So I will add a constant, ReferenceExtraDecimalDigits = 1, next to the backing fields. I will also add two private computed properties, RefStabilityDecimalDigits and ProbeStabilityDecimalDigits, that both overrides use. RoundDataDecimalDigits keeps exactly its current results; it just reads the digit counts through these properties. UnitConvert still converts with ToOtherUnit_Span, and then passes each converted Value to DecimalDigitsRound.Round with the matching digit count instead of calling ToString on it. The comment there about ToOtherUnit_Span versus the set point's ToOtherUnit stays true. I will extend it to say the converted spans are now rounded.

There is an obvious alternative: call RoundDataDecimalDigits after the conversion. That does not work. RoundDataDecimalDigits rounds from DRefStabilityCriteria and DProbeStabilityCriteria, which are still in MeasureConfig.Unit. It would overwrite the converted text with unconverted values. Rounding the numeric result of the conversion is the only place the fix can go.

A second choice is which digit setting governs converted values. I will use MeasureConfig.DecimalDigits, the profile's own setting, which UnitConvert has already checked for null in its guard. The target config might carry its own digit count. It is probably the same kind of MeasureInfoConfig, but nothing in these methods reads a digit count from it, and I do not want the converted precision to depend on a member this profile has never used. One consequence to accept: a probe criterion of 0.005 °C becomes about 0.009 °F, and with DecimalDigits 2 it rounds to 0.01. That is the same coarseness the profile already accepts in its own unit, so the rule stays consistent rather than becoming lossier in a new way.

The guard cases do not change. If configs has no temperature entry, or MeasureConfig is null, the if body is skipped and both criteria keep whatever they held. The new digit properties are only read inside that body, so they cannot hit a null MeasureConfig there. In RoundDataDecimalDigits, MeasureConfig is still read without a check, exactly as now. I will reword the existing comment so it says the digit properties read MeasureConfig rather than the method doing so directly. Both properties are private, so Newtonsoft does not serialize them, and the JSON shape, ids only for the range params, stays as it is. The round trip that deserializes a UserCalibrationTaskProfile from a base-class list therefore still yields the same type. The converted values are now created with var, so whatever numeric type Value has reaches DecimalDigitsRound.Round the same way DRefStabilityCriteria does today.

Worked examples, with DecimalDigits 2 and a conversion from Celsius to Fahrenheit. A reference criterion of 0.01 currently stores the ToString of 0.018000000000000002, or "0.018" on runtimes that print fifteen significant digits. Afterwards it stores the result of rounding to 3 places, "0.018". A probe criterion of 0.05 converts to roughly 0.09 and is rounded to 2 places, giving "0.09" instead of whatever the raw double prints. For a Celsius-to-kelvin span the factor is 1, so the numbers are unchanged. The text may still differ, because the rounding helper probably pads to the fixed number of places, as it does in RoundDataDecimalDigits.

A test should cover several things. Converting a profile with DRefStabilityCriteria 0.01 °C and DecimalDigits 2 to Fahrenheit should give a reference string equal to DecimalDigitsRound.Round(0.018, 3), with no trailing residue. The probe string should use two places. RoundDataDecimalDigits should still give three and two places in the source unit. A config list without a temperature entry should leave both strings untouched. The existing JSON round trip should keep passing without changes.

The header comment of the class says the overrides round and unit-convert the criteria. I will extend it to say that converted values are rounded by the same reference-plus-one rule, so the class summary matches the new behaviour.

@@ -3,7 +3,9 @@
  * and a negative temperature range parameter. The range objects are not stored: each read runs
  * Parse on the stored id, and JsonIgnore keeps them out of JSON so only the ids are serialized.
  * The overrides round and unit-convert the reference and probe stability criteria from
- * DRefStabilityCriteria and DProbeStabilityCriteria.
+ * DRefStabilityCriteria and DProbeStabilityCriteria. Both paths apply the same digit rule: the
+ * reference keeps one more decimal place than the probe, and converted spans are rounded as well,
+ * so the stored text carries no residue from the conversion factor.
  */
 using PrinoTo.Configuration;
 using PrinoTo.Framework;
@@ -19,6 +21,11 @@
         private SensorType _ProbeSensorType;
         private int _PositiveTempRangeParamID;
         private int _NegativeTempRangeParamID;
+
+        // The reference criterion keeps this many more decimal places than the probe criterion,
+        // both when rounded in the configured unit and after conversion to another unit.
+        private const int ReferenceExtraDecimalDigits = 1;
+
         public UserCalibrationTaskProfile()
         {
             // nameof yields the literal "CalibrationTaskProfileID", the same string passed to the
@@ -57,13 +64,18 @@
         }
 
 
+        // Decimal places kept for each criterion. Both read MeasureConfig without a null check.
+        private int RefStabilityDecimalDigits => this.MeasureConfig.DecimalDigits + ReferenceExtraDecimalDigits;
+
+        private int ProbeStabilityDecimalDigits => this.MeasureConfig.DecimalDigits;
+
         public override void RoundDataDecimalDigits()
         {
-            // MeasureConfig must be set before this runs, since it is read without a null check.
-            // The reference criterion keeps one more digit than the probe: with DecimalDigits 2
-            // the reference is rounded to 3 places and the probe to 2.
-            this.RefStabilityCriteria = DecimalDigitsRound.Round(this.DRefStabilityCriteria, this.MeasureConfig.DecimalDigits + 1);
-            this.ProbeStabilityCriteria = DecimalDigitsRound.Round(this.DProbeStabilityCriteria, this.MeasureConfig.DecimalDigits);
+            // MeasureConfig must be set before this runs, since the digit properties read it
+            // without a null check. The reference criterion keeps one more digit than the probe:
+            // with DecimalDigits 2 the reference is rounded to 3 places and the probe to 2.
+            this.RefStabilityCriteria = DecimalDigitsRound.Round(this.DRefStabilityCriteria, RefStabilityDecimalDigits);
+            this.ProbeStabilityCriteria = DecimalDigitsRound.Round(this.DProbeStabilityCriteria, ProbeStabilityDecimalDigits);
         }
 
         public override void UnitConvert(IEnumerable<MeasureInfoConfig> configs)
@@ -75,9 +87,14 @@
             if (targetMeasureInfoConfig != null && MeasureConfig != null)
             {
                 // Converts from MeasureConfig.Unit to the target unit with ToOtherUnit_Span,
-                // whereas the set point's conversion uses ToOtherUnit.
-                this.RefStabilityCriteria = new MetrologyBase.Temperatures.Temperature(this.DRefStabilityCriteria, this.MeasureConfig.Unit).ToOtherUnit_Span(targetMeasureInfoConfig.Unit).Value.ToString();
-                this.ProbeStabilityCriteria = new MetrologyBase.Temperatures.Temperature(this.DProbeStabilityCriteria, this.MeasureConfig.Unit).ToOtherUnit_Span(targetMeasureInfoConfig.Unit).Value.ToString();
+                // whereas the set point's conversion uses ToOtherUnit. The converted spans are then
+                // rounded with the same digit rule as RoundDataDecimalDigits, so the reference keeps
+                // one more place than the probe and no floating-point residue from the conversion
+                // factor reaches the stored text.
+                var refSpan = new MetrologyBase.Temperatures.Temperature(this.DRefStabilityCriteria, this.MeasureConfig.Unit).ToOtherUnit_Span(targetMeasureInfoConfig.Unit).Value;
+                var probeSpan = new MetrologyBase.Temperatures.Temperature(this.DProbeStabilityCriteria, this.MeasureConfig.Unit).ToOtherUnit_Span(targetMeasureInfoConfig.Unit).Value;
+                this.RefStabilityCriteria = DecimalDigitsRound.Round(refSpan, RefStabilityDecimalDigits);
+                this.ProbeStabilityCriteria = DecimalDigitsRound.Round(probeSpan, ProbeStabilityDecimalDigits);
             }
         }
 
